Restoring the main window from the saved position can leave it where nobody can reach it. The stored coordinates and size are handed back exactly as written. That breaks in three cases: a monitor has been removed, the resolution has dropped, or the window was closed while minimized. A first start with no saved file also gives a zero size. The position and size this class reports should always describe a window that fits on a screen attached now, and a minimized window should not come back minimized. The values written to the file must not change.

Today the class reports geometry only through `WinSize` and `WinPos`. They return `new Size(win_w, win_h)` and `new Point(win_x, win_y)`, which are the raw numbers from the last save. Nothing compares these numbers with the screens that exist at startup. Whatever was stored comes straight back.

The program saves `WindowState` and `Bounds.Left/Top/Width/Height` whatever state the form is in. A window closed while minimized therefore stores the off-screen placeholder bounds that Windows gives minimized windows: a position around -32000,-32000 and a tiny size such as 160 by 28. It also stores `Minimized` as its state. On the next start both come back unchanged. The window opens minimized, and when the user restores it, it sits far off-screen. A laptop saved on an external monitor to the right has the opposite problem. Its stored left edge can be 2500 or more, which lies past the only screen left.

There is also the first-start case. Without a file, `win_w` and `win_h` keep their field default of zero, so `WinSize` reports an empty size. Only the default `Win_ST` of `Maximized` hides this, and it stays hidden until the user un-maximizes.

I want the derived values to be safe, but I do not want to touch what gets stored. The header comment says `XmlSerializer` reads and writes only the public `Win_*` properties. The file on disk is saved data that older copies of the program may read. So the raw properties keep their exact values and setters, and the program's save path keeps working. The fitting happens only in the `[XmlIgnore]` members, which are computed from the raw fields whenever they are read.

One alternative is to sanitize the values in `load` right after deserializing. I don't like it. `Win_X` and the others would then stop reflecting the file. A save that happens before the form has moved would write the adjusted values back. And the check would run against the screens present at load time, not when the window is actually placed. Computing on read avoids all of that, and the cost is trivial.

So I add a private static helper that takes a rectangle and returns a fitted one. If the width or height is not positive, nothing usable was ever stored. In that case it returns a rectangle two thirds the size of the primary screen's working area, centered on it. Otherwise it asks `Screen.FromRectangle` for the screen that holds the largest part of the rectangle. When the rectangle touches no screen, that call probably falls back to the nearest screen, and the helper takes that screen's working area, so the task bar is respected. Both dimensions are raised to a minimum and then limited to the working area. The left and top edges are first pulled back so the right and bottom edges fit, and then pushed forward so the left and top edges are not outside the area. Doing the right/bottom check first and the left/top check second means the top-left corner wins, keeping the title bar reachable. The size has already been capped to the area, so the result fits exactly.

For the minimum I add two class constants next to `filename`, a width of 320 and a height of 240. These are small enough to respect any sensible saved size. They are large enough that a minimized window's placeholder size never becomes a strip nobody can grab.

On top of the helper I add a `WinBounds` property that returns the fitted rectangle built from `win_x`, `win_y`, `win_w` and `win_h`. `WinSize` and `WinPos` now return `WinBounds.Size` and `WinBounds.Location`. Existing readers of those two properties get the protection without changing a line. Their types and names are unchanged, so they still compile. What changes is the value, and that is exactly what the task asks for. `WinBounds` is there for a caller that wants to assign `Bounds` in one step. Otherwise fitting position and size separately could give two answers from two different screens. Each read recomputes, which costs a screen lookup and nothing more.

The state needs the same treatment. `Win_ST` must keep returning what was stored, because it is serialized. So I add a read-only `WinState` that maps `Minimized` to `Normal` and passes `Normal` and `Maximized` through. Restoring to maximized from a minimized save would be a guess. Normal with fitted bounds is the predictable choice. When no file exists, `win_st` keeps its `Maximized` default, so `WinState` is `Maximized` and `WinBounds` holds the centered default. A later un-maximize then goes to a sensible size and not an empty one.

Every new member carries `[XmlIgnore]`, and `WinState` and `WinBounds` have only getters. `XmlSerializer` skips public properties without a setter anyway, but the attribute keeps them consistent with `WinSize` and `WinPos` and makes the intent obvious. The output of `save` therefore stays identical element for element.

The header comment currently says only that `WinSize` and `WinPos` are built from the `Win_*` values and skipped. That would be incomplete once two more derived members exist and the derived values are adjusted. I extend it to name all four and to say they are fitted to the screens present now.

A worked example, assuming a single screen with a working area of 0,0 and 1920 by 1040. The file holds X -32000, Y -32000, W 160, H 28 and state `Minimized`. Today `WinPos` is (-32000, -32000), `WinSize` is 160 by 28, and the state that comes back is `Minimized`. With the new lines the width becomes max(160, 320) = 320 and the height max(28, 240) = 240. The rectangle lies to the left of and above the screen, so left and top are clamped to 0. `WinBounds` is then 0,0,320,240 and `WinState` is `Normal`. In the second example there is no file. Today `WinSize` is 0 by 0 at (0, 0). Now the width is 1920 × 2 / 3 = 1280 and the height 1040 × 2 / 3 = 693, with left (1920 − 1280) / 2 = 320 and top (1040 − 693) / 2 = 173. The state stays `Maximized`.

Edge cases to keep in mind. A stored size larger than the current working area is shrunk to exactly the area and placed at its corner. A window that is already fully visible and at least the minimum size passes through untouched, because none of the comparisons fire. Negative coordinates on a secondary screen to the left of the primary are legitimate. `Screen.FromRectangle` picks that screen, and its working area has negative bounds too, so nothing is moved wrongly. Integer overflow is not a concern, since stored values near -32000 plus a few hundred stay far from the limits.

Tests should fix the invariants rather than particular numbers, because the screens differ from machine to machine. `WinBounds` must lie inside the working area of some current screen. A rectangle already inside the primary working area and at least the minimum size must come back unchanged. A zero size must give the centered two-thirds default. `Minimized` must map to `Normal` while `Win_ST` still returns `Minimized`. A serialize round trip must produce the same `Win_*` elements as before.

@@ -3,8 +3,10 @@
  * instance, kept in posconf.xml under the user's application-data folder. load replaces the shared
  * instance with the deserialized file when that file exists and reads without error. Otherwise it
  * keeps the current instance or a new default one. save writes the shared instance over the file.
- * XmlSerializer reads and writes only the public Win_* properties; WinSize and WinPos are built
- * from them and marked to be skipped.
+ * XmlSerializer reads and writes only the public Win_* properties; WinSize, WinPos, WinBounds and
+ * WinState are built from them and marked to be skipped. Those built values are fitted to the
+ * screens present now, so a window restored from them is always reachable even after a monitor
+ * was removed, the resolution dropped or the window was saved while minimized.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     public class PosConf
     {
         const string filename = "posconf.xml";
+        /// <summary>
+        /// Smallest size handed back for a restored window, so it can always be grabbed and resized.
+        /// </summary>
+        const int minWidth = 320;
+        const int minHeight = 240;
 
 		//ウィンドウの位置情報
 		#region ウィンドウの位置情報
@@ -37,14 +44,34 @@
 		[XmlIgnore]
         public Size WinSize
         {
-            get { return new Size(win_w, win_h); }
+            get { return WinBounds.Size; }
 
         }
 
         [XmlIgnore]
         public Point WinPos
         {
-            get { return new Point(win_x, win_y); }
+            get { return WinBounds.Location; }
+        }
+
+        /// <summary>
+        /// Stored position and size, moved and shrunk to lie inside a screen that exists now.
+        /// Without a stored size this is two thirds of the primary screen, centered.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle WinBounds
+        {
+            get { return FitToScreen(new Rectangle(win_x, win_y, win_w, win_h)); }
+        }
+
+        /// <summary>
+        /// Window state to start with. A window saved while minimized comes back in the normal
+        /// state, because starting minimized would leave the application hidden in the task bar.
+        /// </summary>
+        [XmlIgnore]
+        public FormWindowState WinState
+        {
+            get { return win_st == FormWindowState.Minimized ? FormWindowState.Normal : win_st; }
         }
 
         //シリアライズ用をプロパティにします
@@ -79,6 +106,52 @@
 		{
 			get { return win_st; }
 			set { win_st = value; }
+		}
+		#endregion
+		#region 表示位置の補正
+		/// <summary>
+		/// Returns the given rectangle moved and shrunk so that it lies inside the working area of
+		/// the screen it mostly covers, or of the nearest screen when it covers none.
+		/// A rectangle without a usable size gets a default size centered on the primary screen.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle r)
+		{
+			Rectangle area;
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				// Nothing has been stored yet: use two thirds of the primary screen, centered.
+				area = Screen.PrimaryScreen.WorkingArea;
+				int w = area.Width * 2 / 3;
+				int h = area.Height * 2 / 3;
+				return new Rectangle(area.Left + (area.Width - w) / 2,
+					area.Top + (area.Height - h) / 2, w, h);
+			}
+			area = Screen.FromRectangle(r).WorkingArea;
+
+			int width = Math.Min(Math.Max(r.Width, minWidth), area.Width);
+			int height = Math.Min(Math.Max(r.Height, minHeight), area.Height);
+
+			// Pull back over the right and bottom edges first, then keep the top-left corner
+			// (and with it the title bar) inside the working area.
+			int left = r.Left;
+			if (left + width > area.Right)
+			{
+				left = area.Right - width;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			int top = r.Top;
+			if (top + height > area.Bottom)
+			{
+				top = area.Bottom - height;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top;
+			}
+			return new Rectangle(left, top, width, height);
 		}
 		#endregion
 		#region Singletonパターン
